A continuous PLC read cannot be ended early: once started, it keeps the caller busy and the station polled until the full count is reached, even when the awaited value has already arrived. Let callers end it ahead of time, without affecting reads started later.

RTMethod loops from 0 to Times and calls ReadSeriesData on every pass, handing each result to ReadSeriesDataComplete. The only thing that ends the loop is the count. A handler that sees the value it waits for, or a screen that is being closed, has no means of saying that enough has been read, so a large Times ties up the calling thread and the PLC link for every remaining pass.

I want a public StopRT that can be called from inside the handler or from another thread. The obvious form is a bool that StopRT sets and RTMethod clears on entry, but that breaks with overlapping reads: fpRead keeps one PlcRead and returns it each time, so a second RTMethod clearing the flag could revive a first one that was just told to stop. Instead I keep a marker object. RTMethod remembers the current marker on entry and continues only while it is still the current one; StopRT replaces it. Every read under way then ends, and a later read picks up the new marker with nothing to reset. The field is volatile because the stop may come from another thread.

With Times at 100 and a handler that has what it needs on the third result, the present loop still makes all 100 reads. With the new condition, a StopRT call in that third handler makes the check before the fourth pass fail, so three reads are made, provided the event is raised before ReadSeriesData returns, which is probably so. If nobody calls StopRT, the marker never changes and all 100 reads happen as today.

The stop takes effect between passes. A read already in progress is not interrupted and its values can still reach the handler, so the comment on StopRT has to say so. Calling it while nothing is running has no effect on the next read. A test should pin down the stop from within the handler, the full count when no stop is asked for, and a fresh RTMethod running normally after an earlier stop.

@@ -13,6 +13,9 @@
     {
         readonly DeviceService ds;
 
+        // 实时读取的标记: StopRT 换上新的标记, 持有旧标记的读取随之结束
+        volatile object rtMark = new object();
+
         public event PLCRespondHandler ReadSeriesDataComplete;
 
         public PlcRead(DeviceService ds)
@@ -22,10 +25,12 @@
 
         /// <summary>
         /// 实时读取: 连续读本工站中起于 Address 的点位组(其 Length 个值; 双字 DD02400 长 12 为 DD02400…DD02422), 连读 Times 次,
-        /// 每次的值由 ReadSeriesDataComplete 交出; DataType 说明值的类型(Fatek 按地址长短决定值的宽度)
+        /// 每次的值由 ReadSeriesDataComplete 交出; DataType 说明值的类型(Fatek 按地址长短决定值的宽度).
+        /// 可由 StopRT 提前结束
         /// </summary>
         public void RTMethod(int Times, string Address, string DataType)
         {
+            object mark = rtMark;
             Device device = ds.listGroups.SelectMany(g => g.listDevices).FirstOrDefault(d => d.IO_Address == Address);
             int length = device != null ? Math.Max(device.Length, 1) : 1;
             using (FatekProtocol fp = new FatekProtocol())
@@ -35,11 +40,20 @@
                     PLCRespondHandler handler = ReadSeriesDataComplete;
                     if (handler != null) handler(this, values);
                 };
-                for (int i = 0; i < Times; i++)
+                for (int i = 0; i < Times && mark == rtMark; i++)
                 {
                     fp.ReadSeriesData(ds.IP, int.Parse(ds.Port), ds.StationNo, CommandCode.Data, Address, length);
                 }
             }
+        }
+
+        /// <summary>
+        /// 提前结束正在进行的实时读取, 可在 ReadSeriesDataComplete 中或由其他线程调用;
+        /// 已发出的一次读取仍会完成, 之后开始的 RTMethod 不受影响
+        /// </summary>
+        public void StopRT()
+        {
+            rtMark = new object();
         }
 
         /// <summary>
